The method that gives a player its network services writes out the same presence check by hand for a dozen optional services, from Volume through ConfigApp. Only the service name, proxy type and constructors differ, yet each takes four lines, and the lowest accepted version is a bare 1 in every one, and again for Volkano and Cloud. A slip in one copy is easy to make and hard to spot. State the rule and its threshold once, so each simple service reads as a single entry. Every device must still get exactly the same services, in the same order.

AddServices decides service by service what a discovered device offers. For Volume, Info, Time, Transport, Playlist, Radio, Sdp, Receiver, Sender, Pins, OAuth and ConfigApp it does the same thing each time: ask Version for the service, compare the answer with 1, and if it is high enough construct a proxy, wrap it in a network service and register it under a type. That is twelve copies of one rule, each with its own condition and braces around the one statement that matters.

The cost is in reading and extending it. What a maintainer needs to check is that the name asked about, the key type, the service class and the proxy class belong together, and that pairing is split over two lines with scaffolding between. A thirteenth service would probably arrive by copying a block, and a forgotten name or a mistyped comparison would compile without complaint. The device would then lack a service, or have one added on the strength of a different service's version.

The threshold has the same problem. The literal 1 stands in all twelve blocks, in the Volkano check above them and in the Cloud check below. Nothing says these are the same number for the same reason. I want it named once, as kMinVersion, and used in every place where it means the lowest version at which an optional service is added. It is a uint because the Cloud code already stores the result of Version in a uint, so the comparison stays between like types.

For the rule itself I add a private method, AddIfAdvertised, which takes the device to query, the service name and an Action that does the adding. It compares Version with kMinVersion and runs the action when the check passes. Each of the twelve services becomes one statement with the name first and the registration after it, so the pairing can be read straight across. The lines are long, but the existing registrations are long as well, and I prefer that to wrapping each entry back into several lines.

The obvious alternative is a generic helper that takes the key type as its own type parameter and forwards it to aDevice.Add. I decide against it because Add may constrain its type parameter, and the helper would have to repeat that constraint exactly; I would have to check its declaration first. With an Action, the call to Add stays written with a concrete type, just as it is today, and it fits whether or not Add returns something. A static table of names and factories is the other candidate, but the constructors need iLog and the two device arguments, so every entry would need a wider delegate signature for no gain in clarity.

The action has to be deferred, not just passed as a finished service. If the call built the proxy as an ordinary argument, a CpProxyAvCyretroOrgRadio1 would be constructed even for a device without Radio. With a lambda, neither the proxy nor the network service exists until the check has passed, which is how the present blocks behave. The lambdas capture only the method's parameters and this, and the helper runs them before it returns, so nothing outlives the call because of them.

Volkano does not go through the helper. Its proxy is assigned to a local that the Product service takes straight afterwards, and that local stays null when the service is absent. Assigning a captured local from inside a lambda would compile, but it would hide the one dependency between services that a reader must notice. It keeps its plain if statement and only takes the named threshold.

Cloud stays explicit for a different reason: the version is needed beyond the presence check, because versions 2 and up get a different proxy from version 1. Sending it through the helper would mean asking for the version twice or giving the helper a second form for a single user. Only its lower bound changes to kMinVersion; the choice of proxy is a separate question and I leave it alone.

Take a device that reports 1 for Volume and 0 for Radio. Under the present lines, 1 >= 1 holds, so a ServiceVolumeNetwork is registered under IProxyVolume, while 0 >= 1 fails and nothing is built for Radio. Under the new lines the helper makes the same two comparisons against kMinVersion, which is 1, runs the Volume action and never runs the Radio one. A device reporting 3 for Playlist passes in both forms and gets the same CpProxyAvCyretroOrgPlaylist1.

Order stays as it is. Product is still added before Volume, the twelve entries keep their sequence, and Cloud still follows ConfigApp. Within one entry, Version is asked first, then the proxy is built, then the service, then Add is called. An exception from any of these still leaves AddServices at the same point, since the helper catches nothing.

Pins needs some care because it is registered under the ProxyPins class while its neighbours use interfaces. The comment explaining that must survive, so I move it from inside the block to just above the entry. The ConfigApp comment about where its name comes from stays true where it stands. For the rest of the program nothing moves: the application creates InjectorProduct with the add and remove callbacks and a log, and that constructor is not part of this.

A test should pin the result, not the helper. With a fake device that reports 0 for everything, only Product should be registered. With 1 for everything, all the services should be there, each under its own key, including ProxyPins. The most useful case reports 1 for a single name at a time and checks that exactly that service joins Product, because it would catch a name paired with the wrong registration, the one mistake this rewrite could introduce.

@@ -27,6 +27,11 @@
         private const string kAv = "Upnp.Service.av-cyretro-org.";
 
         /// <summary>
+        /// Lowest reported version at which an optional service is added.
+        /// </summary>
+        private const uint kMinVersion = 1;
+
+        /// <summary>
         /// Passes domain av.cyretro.org, type Product and version 1 to the base Injector, along
         /// with the callbacks it uses to add and remove devices.
         /// </summary>
@@ -41,69 +46,33 @@
             CpProxyPeldevioCoUkVolkano1 volkano = null;
             // Checked first because the Product service below takes this proxy; it receives null
             // when the device has no Volkano service.
-            if (Version(aCpDevice, ServiceNamespaces.kVolkano) >= 1)
+            if (Version(aCpDevice, ServiceNamespaces.kVolkano) >= kMinVersion)
             {
                 volkano = new CpProxyPeldevioCoUkVolkano1(aCpDevice);
                 aDevice.Add<IProxyVolkano>(new ServiceVolkanoNetwork(aDevice, volkano, iLog));
             }
             // Added without a version check, unlike every other service here.
             aDevice.Add<IProxyProduct>(new ServiceProductNetwork(aDevice, new CpProxyAvCyretroOrgProduct1(aCpDevice), volkano, iLog));
-            if (Version(aCpDevice, kAv + "Volume") >= 1)
-            {
-                aDevice.Add<IProxyVolume>(new ServiceVolumeNetwork(aDevice, new CpProxyAvCyretroOrgVolume1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Info") >= 1)
-            {
-                aDevice.Add<IProxyInfo>(new ServiceInfoNetwork(aDevice, new CpProxyAvCyretroOrgInfo1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Time") >= 1)
-            {
-                aDevice.Add<IProxyTime>(new ServiceTimeNetwork(aDevice, new CpProxyAvCyretroOrgTime1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Transport") >= 1)
-            {
-                aDevice.Add<IProxyTransport>(new ServiceTransportNetwork(aDevice, new CpProxyAvCyretroOrgTransport1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Playlist") >= 1)
-            {
-                aDevice.Add<IProxyPlaylist>(new ServicePlaylistNetwork(aDevice, new CpProxyAvCyretroOrgPlaylist1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Radio") >= 1)
-            {
-                aDevice.Add<IProxyRadio>(new ServiceRadioNetwork(aDevice, new CpProxyAvCyretroOrgRadio1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Sdp") >= 1)
-            {
-                aDevice.Add<IProxySdp>(new ServiceSdpNetwork(aDevice, new CpProxyAvCyretroOrgSdp1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Receiver") >= 1)
-            {
-                aDevice.Add<IProxyReceiver>(new ServiceReceiverNetwork(aDevice, new CpProxyAvCyretroOrgReceiver1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Sender") >= 1)
-            {
-                aDevice.Add<IProxySender>(new ServiceSenderNetwork(aDevice, new CpProxyAvCyretroOrgSender1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "Pins") >= 1)
-            {
-                // Pins is keyed by the ProxyPins class rather than an interface, so it must be
-                // looked up by that type.
-                aDevice.Add<ProxyPins>(new ServicePinsNetwork(aDevice, new CpProxyAvCyretroOrgPins1(aCpDevice), iLog));
-            }
-            if (Version(aCpDevice, kAv + "OAuth") >= 1)
-            {
-                aDevice.Add<IProxyOAuth>(new ServiceOAuthNetwork(aDevice, new CpProxyAvCyretroOrgOAuth1(aCpDevice), iLog));
-            }
+            AddIfAdvertised(aCpDevice, kAv + "Volume", () => aDevice.Add<IProxyVolume>(new ServiceVolumeNetwork(aDevice, new CpProxyAvCyretroOrgVolume1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Info", () => aDevice.Add<IProxyInfo>(new ServiceInfoNetwork(aDevice, new CpProxyAvCyretroOrgInfo1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Time", () => aDevice.Add<IProxyTime>(new ServiceTimeNetwork(aDevice, new CpProxyAvCyretroOrgTime1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Transport", () => aDevice.Add<IProxyTransport>(new ServiceTransportNetwork(aDevice, new CpProxyAvCyretroOrgTransport1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Playlist", () => aDevice.Add<IProxyPlaylist>(new ServicePlaylistNetwork(aDevice, new CpProxyAvCyretroOrgPlaylist1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Radio", () => aDevice.Add<IProxyRadio>(new ServiceRadioNetwork(aDevice, new CpProxyAvCyretroOrgRadio1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Sdp", () => aDevice.Add<IProxySdp>(new ServiceSdpNetwork(aDevice, new CpProxyAvCyretroOrgSdp1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Receiver", () => aDevice.Add<IProxyReceiver>(new ServiceReceiverNetwork(aDevice, new CpProxyAvCyretroOrgReceiver1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "Sender", () => aDevice.Add<IProxySender>(new ServiceSenderNetwork(aDevice, new CpProxyAvCyretroOrgSender1(aCpDevice), iLog)));
+            // Pins is keyed by the ProxyPins class rather than an interface, so it must be
+            // looked up by that type.
+            AddIfAdvertised(aCpDevice, kAv + "Pins", () => aDevice.Add<ProxyPins>(new ServicePinsNetwork(aDevice, new CpProxyAvCyretroOrgPins1(aCpDevice), iLog)));
+            AddIfAdvertised(aCpDevice, kAv + "OAuth", () => aDevice.Add<IProxyOAuth>(new ServiceOAuthNetwork(aDevice, new CpProxyAvCyretroOrgOAuth1(aCpDevice), iLog)));
             // ConfigApp's name comes from ServiceNamespaces, not from the kAv prefix.
-            if (Version(aCpDevice, ServiceNamespaces.kConfigApp) >= 1)
-            {
-                aDevice.Add<IProxyConfigApp>(new ServiceConfigAppNetwork(aDevice, new CpProxyAvCyretroOrgConfigApp1(aCpDevice), iLog));
-            }
+            AddIfAdvertised(aCpDevice, ServiceNamespaces.kConfigApp, () => aDevice.Add<IProxyConfigApp>(new ServiceConfigAppNetwork(aDevice, new CpProxyAvCyretroOrgConfigApp1(aCpDevice), iLog)));
             // A device with the first version of the Cloud service is reached through the adapter
             // onto the second.
             uint cloud = Version(aCpDevice, "Upnp.Service.peldevio-co-uk.Cloud");
             // A version of 0 adds no Cloud service.
-            if (cloud >= 1)
+            if (cloud >= kMinVersion)
             {
                 // Versions 2 and up, including a version 3 device, get the Cloud2 proxy directly.
                 // Either way ServiceCloudNetwork only deals with ICpProxyPeldevioCoUkCloud2.
@@ -111,5 +80,17 @@
                 aDevice.Add<IProxyCloud>(new ServiceCloudNetwork(aDevice, proxy, iLog));
             }
         }
+
+        /// <summary>
+        /// Runs aAddService at once if the device reports kMinVersion or later of aService. The
+        /// proxy is built inside aAddService, so none is made for a service the device lacks.
+        /// </summary>
+        private void AddIfAdvertised(ICpDevice aCpDevice, string aService, Action aAddService)
+        {
+            if (Version(aCpDevice, aService) >= kMinVersion)
+            {
+                aAddService();
+            }
+        }
     }
 }
